Once a user cancels a long operation, the dialog gives no sign that the request was taken. The cancel command stays available until the operation actually ends, so it looks as if the click was lost. Cancel should be available only once per operation, and views should be able to observe that a cancel is pending until the operation ends, so they can tell the user.

Today the cancel command calls Cancel on the token source directly, and its condition is CanCancel && !IsCompleted. Nothing in that condition depends on whether a cancel has already been requested. Cancellation is cooperative: the operation ends only when it next looks at its token, and that can take a while for something like a large export. During that gap the view model exposes exactly the same state as before the click, so a view has nothing to show and the button stays enabled.

Take an operation with canCancel true where the user presses cancel halfway through. Under the present lines, CanCancel is true and IsCompleted is false, so the command still reports that it can run, and a second press merely cancels an already cancelled source. With the new lines the first press makes IsCancelling true and the command's condition false. When the operation ends, IsCompleted becomes true, IsCancelling goes back to false, and the command stays unavailable because of IsCompleted. With canCancel false, the condition is false from the start in both versions, and IsCancelling never becomes true through the command.

I derive IsCancelling from the token source and IsCompleted instead of keeping a separate flag. A flag would have to be set on cancel and cleared at the end, and if the two came from different threads it could be left true after completion. The derived value cannot disagree with its sources. The price is that the change notifications have to be raised by hand: once after the cancel request, and once when IsCompleted changes. The second is raised even if no cancel was ever requested; a binding then just reads false again, which is harmless. I could also have disabled the command alone, but a greyed-out button does not explain why the dialog is still open, so a bindable state is worth having.

The command needs a small private method, because requesting the cancel, announcing the new state and refreshing the command belong together. The request comes first, so that anyone reacting to the notification already reads the new value. An operation that ignores its token simply runs to its end with the cancel unavailable; the extra presses it accepted before achieved nothing anyway. The class summary should mention the pending state too, since it describes what the dialog offers.

Callers construct this with a title, an operation and the cancel option, then show it modally with its Config; none of that changes, and IsCompleted still notifies under its own name. Showing a "cancelling" text is left to the view, which probably needs its own binding for it. A test should use an operation that blocks until released, execute the command, and check that IsCancelling is true and CanExecute is false. After release it should check that IsCompleted is true, IsCancelling is false and a change of IsCancelling was announced both times.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Runs an operation in the background with its progress (0..1) and, when allowed, its cancel;
     /// shown modal, the dialog closes once the operation has ended (see <see cref="Config"/>).
+    /// The cancel can be requested once; until the operation has ended, <see cref="IsCancelling"/> tells that it is pending.
     /// </summary>
     public class LongOperationViewModel : ViewModelBase
     {
@@ -54,9 +55,26 @@
         public bool IsCompleted
         {
             get => _isCompleted;
-            private set => Set(ref _isCompleted, value);
+            private set
+            {
+                if (Set(ref _isCompleted, value))
+                    RaisePropertyChanged(nameof(IsCancelling));
+            }
         }
 
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(_cancellation.Cancel, () => CanCancel && !IsCompleted));
+        /// <summary>
+        /// The cancel has been requested, but the operation has not ended yet.
+        /// </summary>
+        public bool IsCancelling => _cancellation.IsCancellationRequested && !IsCompleted;
+
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => CanCancel && !IsCompleted && !IsCancelling));
+
+        void Cancel()
+        {
+            // The operation ends only when it next checks its token, so the pending cancel is shown until then.
+            _cancellation.Cancel();
+            RaisePropertyChanged(nameof(IsCancelling));
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
